Quick taps on the stick or arrow keys are lost while the puzzle hint marker is being moved. After any step, every further left or right input in the next 0.2 s is ignored, even if the stick was released and pushed again, or pushed the other way. A player who taps twice quickly moves only one place, and a quick correction in the opposite direction is dropped. Each fresh push or change of direction should move the marker at once. Holding the stick should keep repeating one step per 0.2 s, as it does now.

MoveHint reads the Rewired axis "Move Horizontal" once or twice per frame. Below -0.5 it takes the left branch; above 0.5 it takes the right branch. Both branches only do anything when delayTimer is below zero. In that case they reset delayTimer to 0.2f, play the AudioSource and move positionNum one place with wraparound. Update counts delayTimer down by Time.deltaTime after MoveHint runs. The timer is the only thing that spaces out steps.

The trouble is that the timer cannot tell a held stick from a new push. After a step, delayTimer is about 0.2. Whatever the player does in the next 0.2 s is swallowed: release and tap again, or flick the other way. The code never looks at whether the stick came back to centre in between, so a second deliberate tap looks the same as the stick still being held. For a menu-style cursor that feels unresponsive. Fast tappers lose inputs, and reversals are the worst case, because "oops, one back" is exactly the quick move a player makes.

Here is a concrete case with four positions and positionNum at 2. The player taps right at t = 0 and the marker goes to 3, with delayTimer at 0.2. They let go at 0.05 and tap right again at 0.1. delayTimer is still about 0.1, so nothing happens and the marker stays on 3. If they had tapped left at 0.1 instead, that is dropped too. With the new logic the second right tap is a fresh push and moves the marker to 4. The left tap is a change of direction and moves it back to 2.

A smaller effect comes from the same cause. delayTimer starts at 1f, so any stick input in the first second after the component wakes is ignored. It probably rarely matters, since the puzzle is unlikely to be open that early, but it is the same flaw: the timer gates fresh presses when it should only gate repeats.

To fix this, the code has to remember the stick's direction from the previous frame. I will collapse the axis reading into one value, direction, which is -1, 0 or 1, using the same -0.5f and 0.5f thresholds as today. A new field, heldDirection, stores the value from the last frame. The rule then becomes simple. If direction is 0, the stick is centred: clear heldDirection and do nothing. If direction differs from heldDirection, this is a new push or a reversal: step at once, record the direction and start the repeat timer. If it matches, the stick is still held: step only when delayTimer has run out, then reset it. The timer keeps its role for auto-repeat and loses its role as a gate on new input.

I considered only shortening the 0.2 s delay. It would shrink the window in which taps are lost but never close it, and it would make held repeats faster, which nobody asked for. A second timer for the first repeat is also unnecessary here. The wanted behaviour keeps today's cadence while holding: one step at the moment the stick crosses the threshold, then one every 0.2 s. The new code gives exactly that, because the immediate step sets delayTimer to the same 0.2 value that the repeat path uses. I will put that value in a constant, repeatDelay, so the two paths cannot drift apart.

The left and right branches are copies of each other apart from the wrap check and the direction of the step. Since both paths need to step, I will move the step into one small private method, StepHint, that takes the direction. It plays the AudioSource, adds the direction to positionNum, and wraps: below 1 goes to positions.Length, above positions.Length goes to 1. For any positionNum between 1 and positions.Length this matches the current code exactly. Left from 1 gives positions.Length, right from positions.Length gives 1, and anything else moves by one. The existing example in the comment, left from 1 giving 4 with four positions, still holds, so I will keep it next to the wrap.

The ordering in Update stays as it is. MoveHint runs first and delayTimer is decremented afterwards, so a step sets the timer to 0.2 and the same frame's deltaTime comes off right away. That is the same as today, and held-stick timing does not change at all.

heldDirection is only updated while the movement code actually runs: puzzle active, touch control off, puzzle not solved. It can therefore be stale when the puzzle reopens. I checked that this cannot block input. If the stale value is 0 or the opposite direction, the first push counts as fresh and steps. If it matches the push, the repeat path decides, and delayTimer keeps falling every frame regardless of the puzzle, so after any pause longer than 0.2 s it is negative and the push steps at once. A stale value can also never cause a double step, because every step resets the timer. So I do not need to reset it when Jump closes the puzzle.

Nothing else on the public surface changes. positionNum stays a public int with the same 1-based meaning. PushButton still indexes buttons[positionNum - 1]. The Jump, USE and puzzleOK handling is untouched, and so is the line that moves whiteHint. The component is created with AddComponent elsewhere, and that keeps working because only private members and a private method are added. The header comment describes the stepping, so I will add a sentence saying that a fresh push or reversal steps at once and holding repeats every 0.2 s. The old inline comment says delayTimer "allows one step per 0.2 s while the stick is held". It stays accurate but needs rewording to explain that a new push is not delayed. I will also note next to the delayTimer field what it now counts for.

A test should pin down four things. First, a fresh push steps immediately even when delayTimer is positive. Second, a reversal within 0.2 s moves back. Third, holding produces one step on the first frame and then one per 0.2 s, not one per frame. Fourth, wrapping works at both ends. With four positions starting at 1: a left push gives 4; centre then right gives 1; right held for just over 0.4 s gives three steps in total, one immediately and two repeats, ending at 4 from 1.

@@ -1,7 +1,8 @@
 /*
  * Moves a white hint marker across the puzzle buttons with a gamepad or keyboard while the puzzle
  * is open and touch control is off. Left and right on the Rewired axis step positionNum, a 1-based
- * index into positions that wraps at both ends. A USE press from any of three input sources pushes
+ * index into positions that wraps at both ends. A fresh push, or a change of direction, steps at
+ * once; holding the stick repeats one step every 0.2 s. A USE press from any of three input sources pushes
  * the matching button, and Jump closes the puzzle and returns control to the player. Input stops
  * once the puzzle reports puzzleOK.
  */
@@ -20,7 +21,12 @@
     private AudioSource tobyAudio;
     public int positionNum =1;
     L03_puzzle puzzleController;
+    // Counts down in Update; while the stick stays pushed the same way, the marker repeats a
+    // step each time it runs out.
     float delayTimer = 1f;
+    const float repeatDelay = 0.2f;
+    // Direction the stick was pushed on the last frame MoveHint read it: -1, 0 or 1.
+    int heldDirection = 0;
 
     public int playerId = 0;
     private Player player;
@@ -81,39 +87,34 @@
                     PushButton();
                 }
 
-				// delayTimer, counted down in Update, allows one step per 0.2 s while the stick is
-				// held. For example, with four positions, stepping left from 1 goes to 4.
-				if (player.GetAxisRaw("Move Horizontal") < -0.5f)
+				int direction = 0;
+				float horizontal = player.GetAxisRaw("Move Horizontal");
+				if (horizontal < -0.5f)
 				{
-					if (delayTimer < 0)
-					{
-						delayTimer = 0.2f;
-						GetComponent<AudioSource>().Play();
-						if (positionNum == 1)
-						{
-							positionNum = positions.Length;
-						}
-						else
-						{
-							positionNum -= 1;
-						}
-					}
+					direction = -1;
 				}
-				else if (player.GetAxisRaw("Move Horizontal") > 0.5f)
+				else if (horizontal > 0.5f)
 				{
-					if (delayTimer < 0)
-					{
-						delayTimer = 0.2f;
-						GetComponent<AudioSource>().Play();
-						if (positionNum == positions.Length)
-						{
-							positionNum = 1;
-						}
-						else
-						{
-							positionNum ++;
-						}
-					}
+					direction = 1;
+				}
+
+				// A fresh push or a reversal steps at once, so quick taps are never lost.
+				// delayTimer, counted down in Update, only spaces out the repeats while the
+				// stick is held the same way: one step per 0.2 s.
+				if (direction == 0)
+				{
+					heldDirection = 0;
+				}
+				else if (direction != heldDirection)
+				{
+					heldDirection = direction;
+					delayTimer = repeatDelay;
+					StepHint(direction);
+				}
+				else if (delayTimer < 0)
+				{
+					delayTimer = repeatDelay;
+					StepHint(direction);
 				}
                 if(player.GetButtonDown("Jump"))
                 {
@@ -132,4 +133,20 @@
     {
         buttons[positionNum -1].PushButton();
     }
+
+    // Moves positionNum one place in the given direction (-1 left, 1 right), wrapping at both
+    // ends. For example, with four positions, stepping left from 1 goes to 4.
+    void StepHint(int direction)
+    {
+        GetComponent<AudioSource>().Play();
+        positionNum += direction;
+        if (positionNum < 1)
+        {
+            positionNum = positions.Length;
+        }
+        else if (positionNum > positions.Length)
+        {
+            positionNum = 1;
+        }
+    }
 }
